The emails this controller sends don't address the user by name, even though every email context already carries the full name. The "account activated" email has a fixed heading and the welcome email has a fixed subject. Both should greet the user by name when one is known. When the name is missing or blank they should fall back to today's wording, so nobody gets a bare comma or stray spaces.

Both private `SendEmail` overloads build an `EmailProviderContext` that sets `FullName = result.Data.FullName`. Yet the text the user actually reads is fixed. The activation email uses "Your account has been activated." as both subject and heading. The registration email uses the subject "Welcome. Your account activation link." The name is available but never shows up in the wording. A greeting by name is a small, visible improvement and needs no new inputs.

The full name can't be dropped into the text as it is. Registration assembles it from first and last name, so a missing part leaves a leading or trailing space. If both parts are missing it is probably just a single space. On the activation path the name comes back from the user service and may well be null. So I want one small helper, `GetDisplayName`, that returns null when the value is null or whitespace and returns the trimmed name otherwise. Each email falls back to its current text when the helper gives null. Putting that rule in one place keeps the two overloads consistent. I don't want to change how `FullName` is built or passed to the handler, because the handler probably uses it for the salutation or recipient display, and that should stay as it is.

In the activation email I personalise the heading and leave the subject alone. The heading is what the user reads in the body, and the subject stays a stable, recognisable line. The registration email has no heading here; its content context only carries `AuthCode`. So its subject is the one place to greet the user.

Some examples. For an activation result whose name is "Jane Smith", the heading today is "Your account has been activated." and becomes "Jane Smith, your account has been activated." For a registration where the last name is absent, the full name is "Jane " and the subject becomes "Welcome, Jane. Your account activation link." instead of the generic text. With a full name of " " or null, both emails keep exactly today's wording.

Edge cases:
- Whitespace-only names must fall back, not produce ", your account…".
- A name with inner spacing is only trimmed at the ends.

Nothing else in the flow changes. The send conditions (the `Activated` flag and `Data.Result`), the content types, the auth code handling and the awaited handler call all stay the same. A test should pin down:
- the personalised heading and subject for a real name;
- trimming when one name part is missing;
- the exact old texts for null and whitespace-only names.

@@ -117,6 +117,13 @@
                 return;
             }
 
+            // The heading greets the user by name when one is known; otherwise the generic
+            // heading is kept.
+            var displayName = GetDisplayName(result.Data.FullName);
+            var heading = displayName == null
+                ? "Your account has been activated."
+                : $"{displayName}, your account has been activated.";
+
             // A handler is fetched for each email and receives the whole context, including the
             // ContentOnlyEmail type set below.
             var emailContentHandler = emailContentServiceProvider.GetEmailContentHandler();
@@ -127,7 +134,7 @@
                 Subject = "Your account has been activated.",
                 EmailContentContext = new ContentOnlyContext
                 {
-                    Heading = "Your account has been activated.",
+                    Heading = heading,
                     Content = LANBERO.Subscriber.Individual.API.Handlers.EmailContentHandlers.EmailContentHandler.GenerateSection(new string[]
                     {
                         "Your account has now been activated and your profile setup complete, so",
@@ -249,7 +256,9 @@
             {
                 Email = result.Data.Email,
                 FullName = result.Data.FullName,
-                Subject = "Welcome. Your account activation link.",
+                Subject = GetDisplayName(result.Data.FullName) is string displayName
+                    ? $"Welcome, {displayName}. Your account activation link."
+                    : "Welcome. Your account activation link.",
                 EmailContentContext = new AccountCreatedContext
                 {
                     AuthCode = result.Data.AuthenticationCode
@@ -261,5 +270,19 @@
             // created.
             await emailContentHandler.Execute(emailContext);
         }
+
+        /// <summary>
+        /// Returns the trimmed full name for use in email text, or null when it is null or holds
+        /// nothing but whitespace, as it does when both name parts are missing.
+        /// </summary>
+        private static string GetDisplayName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+
+            return fullName.Trim();
+        }
     }
 }
